The two delete-confirmation flows on the selection screen behave differently and break easily. Saying No to deleting a favorite closes the dialog but leaves the favorite marked as pending, while No on a level clears it. Yes on a level crashes when nothing is pending, while Yes on a favorite silently leaves the dialog open. A delete button that does not sit on a level or favorite entry still opens the dialog and then throws. Both flows should behave the same way. The dialog should open only when there is a real entry to delete. Yes should act only on an entry of the matching kind. Both Yes and No should always forget the pending entry and close the dialog.

All of the confirm logic lives in six cases of the `OnClick` switch, and each one drives `SelectionManager.Instance.PanelAreYouSure` by hand. `DeleteLevel` and `Del_fav` set the panel's mode with `DelLevel()` or `DelFavorite()`, call `show(true)`, and only then store `transform.parent.GetComponent<ItemScript>().gameObject` (or the `ItemCommunity` equivalent) in `toDelete`. The Yes and No cases each close the panel and, mostly, clear `toDelete`. Nothing is shared, and the six cases have drifted apart.

The first difference is in the No cases. `Sure_No_DelLevel` calls `show(false)` and sets `toDelete = null`. `Sure_No_DelFav` only calls `show(false)`. After cancelling a favorite deletion, the panel still holds a reference to that favorite's entry. The file's own header comment says Yes clears the item, but nothing promises the same for No.

The second difference is in the Yes cases. `Sure_Yes_DelFav` returns early when `toDelete` is null and leaves the dialog showing, with nothing to confirm. `Sure_Yes_DelLevel` has no check at all: with `toDelete` null, `toDelete.GetComponent<ItemScript>()` throws. Neither Yes case checks that the stored entry is the kind it deletes. A non-null `toDelete` without `ItemCommunity` throws in the favorite case in the same way.

The third problem is ordering in the first click. The panel is shown before the entry is looked up. Take a `DeleteLevel` button whose parent has no `ItemScript`. `DelLevel()` and `show(true)` run, then `GetComponent<ItemScript>()` gives null and `.gameObject` throws. The player now sees a confirmation dialog, and `toDelete` holds whatever it held before, often null. Pressing Yes then throws a second time in `Sure_Yes_DelLevel`. Buttons are also created in code by adding `SelectorButton` to a child object, so a button whose parent is not an entry is a realistic case. A button with no parent at all would fail even earlier, on `transform.parent`.

I want a single shape for both flows. The first click finds the entry of the expected kind. If there is none, it does nothing. If there is one, it sets the mode, stores the entry and then opens the panel. Yes looks at the stored entry and acts only if it carries the matching component, then forgets it and closes. No forgets it and closes. This way the panel is never open without something valid pending, and `toDelete` is never left holding a stale entry after the dialog is dismissed.

To get there I give the class a few small private helpers instead of repeating the same guarded lines in six places:
- `levelEntry()` and `favoriteEntry()` return the parent's `ItemScript` or `ItemCommunity` object, or null.
- `askConfirm(entry, favorite)` performs the first click.
- `pendingLevel()` and `pendingFavorite()` return the matching component of `toDelete`, or null.
- `closeConfirm()` clears `toDelete` and hides the panel.

The six cases then shrink to one or four lines each, and the two flows read the same.

I considered two other approaches. One is to keep everything inline and just add null checks where they are missing. That fixes the crashes but keeps six hand-written copies, and the favorite No case already lacks the reset the level No case has. The other is a generic lookup over `Component`. Explicit `ItemScript` and `ItemCommunity` helpers keep Unity's overloaded null comparison plainly in effect and keep the member names callers use (`index`, `destroyMe`) typed. Two near-identical four-line methods are a fair price for that.

`askConfirm` takes a bool for the mode rather than a delegate. There are exactly two modes, and the panel already exposes them as two methods, `DelLevel()` and `DelFavorite()`. `PanelAreYouSure` switches its Yes and No buttons between `Sure_Yes_DelLevel`/`Sure_No_DelLevel` and `Sure_Yes_DelFav`/`Sure_No_DelFav`, probably inside those two methods. So the mode call still comes before `show(true)`, as it does today. The only reordering in the first click is that `toDelete` is now set before the panel is shown instead of after. That is harmless, and if `show` ever looks at the pending entry, it is safer.

In the Yes cases the order becomes: act, clear `toDelete`, hide. That already matches the level case. The favorite case today hides first and clears second. `show(false)` probably does not read `toDelete`, so the swap should not matter, but it still has to be checked against `PanelAreYouSure.show`. The favorite's removal still goes through `PanelCommunity.DestroyItem` with the entry's `index`, and the level's still goes through `destroyMe()`. The actual deletion work is untouched.

One visible change is intended. A Yes on a favorite with nothing pending now closes the dialog instead of leaving it open. A confirmation with nothing behind it is useless, and closing matches what the level Yes will now do in the same situation. The other visible changes are the ones the task names: No on a favorite forgets the pending entry, a Yes with a missing or wrong-kind entry closes without acting or throwing, and a delete button without an entry never opens the dialog. The comments next to these cases, and the file header describing the shared `toDelete`, are rewritten to say this.

Here is how one example behaves today and after the change. Press the delete button on a favorite, then No. Today the panel is hidden and `toDelete` still refers to that favorite's GameObject. Afterwards the panel is hidden and `toDelete` is null, exactly as after No on a level.

A second example: a `DeleteLevel` button whose parent has no `ItemScript`. Today the dialog appears, the click then throws, and a following Yes throws again. Afterwards `levelEntry()` returns null, `askConfirm` returns at once, the dialog stays closed and `toDelete` is untouched.

Locals declared directly in a switch section are legal in C#, but they share the switch block's scope. I therefore name them `level` and `favorite` so they do not collide with each other. The other cases (Back, Selectionner, NewLevel, LoadLevel, Community, PlayMyLevel) do not touch the confirm panel and stay as they are. The `button` field and the enum values it is set to from elsewhere are unchanged, so code that assigns `btn_yes.button` and `btn_no.button` keeps working.

A test should cover several cases:
- After each of the four Yes and No buttons, `toDelete` is null and the panel is hidden.
- A Yes with a null `toDelete` neither throws nor deletes anything.
- A Yes whose stored entry lacks the matching component closes without calling `destroyMe` or `DestroyItem`.
- A delete or favorite-delete button placed under a parent without the entry component leaves the panel closed.
- A button with no parent behaves the same way.
- The normal path still ends in exactly one `destroyMe()` or one `DestroyItem(index)` with the right index.

@@ -1,8 +1,9 @@
 /*
  * Handles every selection-scene button by its enum value. These include navigation between panels,
  * entry into the editor, and the two-step confirm flows for deleting a saved level or a favorite.
- * The confirm flows share PanelAreYouSure.toDelete: the first click stores the item, and Yes acts
- * on it and clears it.
+ * The confirm flows share PanelAreYouSure.toDelete: the first click stores the item and only then
+ * opens the panel, Yes acts on it only when it is of the kind that flow deletes, and both Yes and
+ * No clear it and close the panel.
  */
 using UnityEngine;
 
@@ -78,56 +79,104 @@
 				break;
 
 			case GlobalEnums.enumButton.DeleteLevel:
-				SelectionManager.Instance.PanelAreYouSure.DelLevel();
-				SelectionManager.Instance.PanelAreYouSure.show(true);
-
 				// The delete button must be a direct child of an ItemScript entry, whose object is
-				// kept until Yes or No.
-				SelectionManager.Instance.PanelAreYouSure.toDelete = transform.parent.GetComponent<ItemScript>().gameObject;
-
+				// kept until Yes or No. Without such an entry the panel is not opened.
+				askConfirm(levelEntry(), false);
 					break;
 
 			case GlobalEnums.enumButton.Sure_No_DelLevel:
-				SelectionManager.Instance.PanelAreYouSure.show(false);
-				SelectionManager.Instance.PanelAreYouSure.toDelete = null;
+				closeConfirm();
 					break;
 
 			case GlobalEnums.enumButton.Sure_Yes_DelLevel:
-				// destroyMe deletes the saved file and the entry and asks the grid to relayout.
-				SelectionManager.Instance.PanelAreYouSure.toDelete.GetComponent<ItemScript>().destroyMe();
-				SelectionManager.Instance.PanelAreYouSure.toDelete = null;
-				SelectionManager.Instance.PanelAreYouSure.show(false);
+				// Acts only on a level stored by DeleteLevel; with nothing stored the panel just
+				// closes. destroyMe deletes the saved file and the entry and asks the grid to relayout.
+				ItemScript level = pendingLevel();
+				if(level != null)
+					level.destroyMe();
+				closeConfirm();
 					break;
 
 			//Community
 			case GlobalEnums.enumButton.Del_fav:
-				SelectionManager.Instance.PanelAreYouSure.DelFavorite();
-				SelectionManager.Instance.PanelAreYouSure.show(true);
-				
-				SelectionManager.Instance.PanelAreYouSure.toDelete = transform.parent.GetComponent<ItemCommunity>().gameObject;
+				// Same as DeleteLevel, for a direct child of an ItemCommunity entry.
+				askConfirm(favoriteEntry(), true);
 				break;
 
 			case GlobalEnums.enumButton.Sure_Yes_DelFav:
 
-				// Does nothing if no favorite was stored by Del_fav.
-				if(SelectionManager.Instance.PanelAreYouSure.toDelete == null)
-						return;
-
-				// The entry's index in the favorites list tells PanelCommunity which item to
-				// remove.
-				SelectionManager.Instance.PanelCommunity.GetComponent<PanelCommunity>().DestroyItem(SelectionManager.Instance.PanelAreYouSure.toDelete.GetComponent<ItemCommunity>().index);
-				SelectionManager.Instance.PanelAreYouSure.show(false);
-				SelectionManager.Instance.PanelAreYouSure.toDelete = null;
+				// Acts only on a favorite stored by Del_fav; with nothing stored the panel just
+				// closes. The entry's index in the favorites list tells PanelCommunity which item
+				// to remove.
+				ItemCommunity favorite = pendingFavorite();
+				if(favorite != null)
+					SelectionManager.Instance.PanelCommunity.GetComponent<PanelCommunity>().DestroyItem(favorite.index);
+				closeConfirm();
 				break;
 
 			case GlobalEnums.enumButton.Sure_No_DelFav:
-				SelectionManager.Instance.PanelAreYouSure.show(false);
+				closeConfirm();
 				break;
 		}
 
 		
 	}
 
+	// First click of a confirm flow: sets the panel mode, stores the entry and then opens the
+	// panel. Nothing happens when the button has no entry of the expected kind.
+	void askConfirm(GameObject entry, bool favorite){
+		if(entry == null)
+			return;
+
+		if(favorite)
+			SelectionManager.Instance.PanelAreYouSure.DelFavorite();
+		else
+			SelectionManager.Instance.PanelAreYouSure.DelLevel();
+
+		SelectionManager.Instance.PanelAreYouSure.toDelete = entry;
+		SelectionManager.Instance.PanelAreYouSure.show(true);
+	}
+
+	// Ends a confirm flow after Yes or No: the stored item is forgotten and the panel closes.
+	void closeConfirm(){
+		SelectionManager.Instance.PanelAreYouSure.toDelete = null;
+		SelectionManager.Instance.PanelAreYouSure.show(false);
+	}
+
+	// Saved-level entry this button is a direct child of, or null.
+	GameObject levelEntry(){
+		if(transform.parent == null)
+			return null;
+		ItemScript item = transform.parent.GetComponent<ItemScript>();
+		if(item == null)
+			return null;
+		return item.gameObject;
+	}
+
+	// Favorite entry this button is a direct child of, or null.
+	GameObject favoriteEntry(){
+		if(transform.parent == null)
+			return null;
+		ItemCommunity item = transform.parent.GetComponent<ItemCommunity>();
+		if(item == null)
+			return null;
+		return item.gameObject;
+	}
+
+	// Saved level stored by DeleteLevel, or null when none of that kind is pending.
+	ItemScript pendingLevel(){
+		if(SelectionManager.Instance.PanelAreYouSure.toDelete == null)
+			return null;
+		return SelectionManager.Instance.PanelAreYouSure.toDelete.GetComponent<ItemScript>();
+	}
+
+	// Favorite stored by Del_fav, or null when none of that kind is pending.
+	ItemCommunity pendingFavorite(){
+		if(SelectionManager.Instance.PanelAreYouSure.toDelete == null)
+			return null;
+		return SelectionManager.Instance.PanelAreYouSure.toDelete.GetComponent<ItemCommunity>();
+	}
+
 
 
 
